On both the front and back tabs, Automatic does not control the threshold consistently. Ticking it moves the threshold to 128, and clearing it leaves 128 there, so the user's own value is lost. Picking Barcode or Text, or reloading the tab, can also unlock the sliders while Automatic is still ticked.

While Automatic is ticked, the threshold should always show 128 and stay locked. Clearing it should bring back the threshold it replaced, whichever conversion is selected, and unlock the sliders only for the Threshold conversion. Restore Defaults must still end at 128, and loading must show the saved manual threshold.

The rule for when the threshold sliders may be moved is written out in three places per side, and they do not agree. chkAutomaticF_Checked looks at both the checkbox and the selected conversion. cmbOptimizationFront_SelectionChanged looks only at the optimization index, and ShowPageFront looks only at the stored kMode. The back side repeats the same three versions. Only the checkbox handler knows that Automatic is meant to lock the sliders.

The simplest failure starts with Automatic ticked and Mixed selected. The user picks Barcode, so the optimization handler takes its else branch, selects the threshold conversion and sets IsEnabled to true on both sliders. Nothing there asks about the checkbox. The page then shows Automatic ticked next to sliders the user can drag, and a drag probably stores a threshold alongside Auto.

Reloading has a quieter version of the same fault. ShowPageFront enables the sliders for any mode other than mixed, then assigns the stored Auto to chkAutomaticF.IsChecked. If the box was unticked, that assignment raises the event and the handler locks the sliders again. If it was already ticked, WPF sees no change and raises nothing, so they stay unlocked. Fill_TextBarcode is called by the main window and probably loads the same side more than once, so a second load with the box already ticked is an ordinary case.

The second problem is the lost number. Ticking the box writes 128 into sliderThresholdFront and keeps no record of what was there. Clearing it under the Threshold conversion only re-enables the sliders, and clearing it under any other conversion writes 128 again. Trying Automatic and changing one's mind therefore costs the user their setting, and the page has nothing to give it back from.

Take a front side stored as text with threshold 90 and Auto false. Today, ticking the box gives 128 and clearing it leaves 128 with the sliders enabled. With the new lines, ticking records 90 in dManualThresholdFront and shows 128 locked, and clearing sets the slider back to 90 and unlocks it. For the other fault, take Automatic ticked with 128 and switch from Mixed to Barcode: today both sliders become enabled, and afterwards they stay disabled at 128.

I put the locking rule into one helper, UpdateThresholdSliders, which all three places on each side call once the conversion list and checkbox have settled. It takes the Automatic state, the selected conversion text and the two sliders, so front and back share one definition. The alternative is to add a checkbox test to each branch that enables sliders, but that leaves several copies of the rule to drift apart again, which is how the present disagreement arises.

The helper decides by conversion text, not by optimization index. The checkbox handler already compares with IDS_MONO_THRESHOLD, and the text describes what is actually in the list. ShowPageFront offers the threshold entry for every kMode other than mixed, so the conversion is the more direct question. When nothing is selected the text is null, the comparison is false and the sliders stay locked, which is the safe answer.

The remembered value is a double per side, because Slider.Value is a double and I want clearing to return exactly what was there. It starts at 128, the same number the page uses as its default. I do not round it: rounding would make a tick followed by a clear a small edit of its own.

Loading needs care about order. ShowPageFront has to set the remembered value from the stored threshold before it assigns IsChecked, because that assignment may run the clearing branch. Suppose 70 is stored as a manual threshold, and the user has moved to 90 and ticked Automatic before a reload. Without that step the clearing branch would put 90 back over the loaded 70. With it, both the slider and the remembered value are 70 when the event fires.

The helper also runs after the checkbox is assigned on load, and it writes 128 whenever Automatic is on. That covers the load where the box was already ticked and no event came. If a file holds Auto true with a threshold of 90, the page shows 128 locked either way and offers 90 if the user clears the box. The snapshot in GetPageValuesFront is taken after this, so it records the settled values.

Restore Defaults would break if I left it alone. It sets the slider to 128 and then clears the box, and clearing now brings back the remembered threshold, so a user with 90 behind Automatic would end up at 90. Clearing the box first and setting 128 last fixes this on both sides. I prefer that to resetting the remembered field there, since the final assignment states the default plainly and does not depend on how the checkbox handler works.

I restore the old value for every conversion, not just Threshold. Under diffusion or halftone the sliders stay locked, but writing 128 on clear would still turn a tick and a clear into a changed threshold. One consequence is that loading a mixed side with Auto false, after the box had been ticked, now shows the stored threshold where the present clearing branch writes 128 over it. That is what loading should do.

The manual value lives only in the page. With Automatic on, the slider holds 128, so an apply presumably saves 128, and a later reload can only return that. Keeping the hidden number across sessions would need another stored setting, and the saved printer file is not something to extend for this. Within one visit to the tab the user gets the number back, which is where the loss hurts most.

Tests should pin down both sides. Tick then clear from 90 must give 90, under Threshold and under a mixed conversion. Switching optimization in either direction with Automatic ticked must leave both sliders disabled at 128, and loading an Auto side twice must do the same. Loading a manual 70 after an unsaved 90 with Automatic ticked must show 70. Restore Defaults with 90 remembered must end at 128 with the box clear. It is also worth checking that a tick and a clear straight after loading leave the Apply button disabled.

@@ -46,6 +46,12 @@
         /// </summary>
         bool bShowPageFront;
         bool bShowPageBack;
+        /// <summary>
+        /// Thresholds to return to when Automatic is cleared. ShowPageFront/ShowPageBack set them
+        /// from the devmode, and ticking Automatic records the slider value it is about to replace.
+        /// </summary>
+        double dManualThresholdFront = 128;
+        double dManualThresholdBack = 128;
         /// <summary>
         /// True only while tabTextBarcode_SelectionChanged runs. NotifyChanges reads it so that it
         /// does not reload through Fill_TextBarcode in the middle of a tab switch.
@@ -248,8 +254,10 @@
         {
             cmbOptimizationFront.SelectedIndex = 0;
             cmbMonoConversionFront.SelectedIndex = 0;
+            // Clearing Automatic brings back the manual threshold, so the default value is set
+            // after it.
+            chkAutomaticF.IsChecked = false;
             sliderThresholdFront.Value = 128;
-            chkAutomaticF.IsChecked = false;
         }
 
         /// <summary>
@@ -259,8 +267,8 @@
         {
             cmbOptimizationBack.SelectedIndex = 0;
             cmbMonoConversionBack.SelectedIndex = 0;
+            chkAutomaticB.IsChecked = false;
             sliderThresholdBack.Value = 128;
-            chkAutomaticB.IsChecked = false;
         }
 
         /// <summary>
@@ -412,8 +420,6 @@
             {
                 cmbMonoConversionFront.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_DIFFUSION"));
                 cmbMonoConversionFront.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_HALFTONE"));
-                sliderThresholdFront.IsEnabled = false;
-                sliderThresholdFrontvalue.IsEnabled = false;
                 // In mixed mode, halfTone selects entry 0 and any other option selects entry 1.
                 // This matches StringToMonoChromeConversion, which maps entry 0's text back to
                 // halfTone.
@@ -424,17 +430,20 @@
             }
             else
             {
-                // Modes other than mixed offer only the threshold conversion and enable both
-                // sliders.
+                // Modes other than mixed offer only the threshold conversion.
                 cmbMonoConversionFront.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_THRESHOLD"));
-                sliderThresholdFront.IsEnabled = true;
-                sliderThresholdFrontvalue.IsEnabled = true;
                 cmbMonoConversionFront.SelectedIndex = 0;
             }
+            // The manual threshold is set before the checkbox, because clearing the checkbox puts
+            // that value back into the slider.
+            dManualThresholdFront = Convert.ToDouble((Application.Current.MainWindow as MainWindow).m_Devmode.frontMono.threshold);
             // Setting the slider raises its ValueChanged handler, which also writes the threshold
             // into pTextBarcodeF.
-            sliderThresholdFront.Value = Convert.ToDouble((Application.Current.MainWindow as MainWindow).m_Devmode.frontMono.threshold);
+            sliderThresholdFront.Value = dManualThresholdFront;
             chkAutomaticF.IsChecked = Convert.ToBoolean((Application.Current.MainWindow as MainWindow).m_Devmode.frontMono.Auto);
+            // The checkbox raises no event when its state does not change, so the sliders are
+            // updated here as well.
+            UpdateThresholdSliders(chkAutomaticF.IsChecked == true, (string)cmbMonoConversionFront.SelectedItem, sliderThresholdFront, sliderThresholdFrontvalue);
             (Application.Current.MainWindow as MainWindow).SetCardViewPage(true);
             (Application.Current.MainWindow as MainWindow).CardCtrlViewFront.imageCanvas.Children.Clear();
             (Application.Current.MainWindow as MainWindow).CardCtrlViewFront.SetTextBarcode = pTextBarcodeF;
@@ -454,8 +463,6 @@
             {
                 cmbMonoConversionBack.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_DIFFUSION"));
                 cmbMonoConversionBack.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_HALFTONE"));
-                sliderThresholdBack.IsEnabled = false;
-                sliderThresholdBackValue.IsEnabled = false;
                 if ((Application.Current.MainWindow as MainWindow).m_Devmode.backMono.monoOption == MonoConvTypeEnum.halfTone)
                     cmbMonoConversionBack.SelectedIndex = 0;
                 else
@@ -464,12 +471,12 @@
             else
             {
                 cmbMonoConversionBack.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_THRESHOLD"));
-                sliderThresholdBack.IsEnabled = true;
-                sliderThresholdBackValue.IsEnabled = true;
                 cmbMonoConversionBack.SelectedIndex = 0;
             }
-            sliderThresholdBack.Value = Convert.ToDouble((Application.Current.MainWindow as MainWindow).m_Devmode.backMono.threshold);
+            dManualThresholdBack = Convert.ToDouble((Application.Current.MainWindow as MainWindow).m_Devmode.backMono.threshold);
+            sliderThresholdBack.Value = dManualThresholdBack;
             chkAutomaticB.IsChecked = Convert.ToBoolean((Application.Current.MainWindow as MainWindow).m_Devmode.backMono.Auto);
+            UpdateThresholdSliders(chkAutomaticB.IsChecked == true, (string)cmbMonoConversionBack.SelectedItem, sliderThresholdBack, sliderThresholdBackValue);
             (Application.Current.MainWindow as MainWindow).SetCardViewPage(false);
             (Application.Current.MainWindow as MainWindow).CardCtrlViewFront.imageCanvas.Children.Clear();
             (Application.Current.MainWindow as MainWindow).CardCtrlViewFront.SetTextBarcode = pTextBarcodeB;
@@ -478,41 +485,38 @@
         }
 
         /// <summary>
+        /// The one rule for a side's two threshold sliders. Automatic locks them at 128; otherwise
+        /// they are enabled only while the selected conversion is Threshold.
+        /// </summary>
+        void UpdateThresholdSliders(bool bAutomatic, string szConversion, Slider sldThreshold, Slider sldThresholdValue)
+        {
+            bool bEnable = false;
+
+            // Setting 128 raises the slider handler, which writes threshold 128 into the working
+            // options and mirrors it to the second slider.
+            if (bAutomatic)
+                sldThreshold.Value = 128;
+            else if (szConversion == (string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_THRESHOLD"))
+                bEnable = true;
+
+            sldThreshold.IsEnabled = bEnable;
+            sldThresholdValue.IsEnabled = bEnable;
+        }
+
+        /// <summary>
         /// Branches on IsChecked, so one handler covers both checking and clearing the box.
-        /// Checking it locks both sliders and forces the threshold to 128.
+        /// Checking it remembers the current threshold, locks both sliders and forces the threshold
+        /// to 128. Clearing it brings the remembered threshold back.
         /// </summary>
         private void chkAutomaticF_Checked(object sender, RoutedEventArgs e)
         {
-            string szText;
-            if (chkAutomaticF.IsChecked == true)
-            {
-                sliderThresholdFront.IsEnabled = false;
-                // Setting 128 raises the slider handler, which writes threshold 128 into the
-                // working options.
-                sliderThresholdFront.Value = 128;
-                pTextBarcodeF.Auto = true;
-                sliderThresholdFrontvalue.IsEnabled = false;
-            }
-            else
-            {
-                szText = (string)cmbMonoConversionFront.SelectedItem;
-                // When Automatic is cleared, the sliders are re-enabled only if the selected
-                // conversion is Threshold. Otherwise they stay locked at 128.
-                if (szText == (string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_THRESHOLD"))
-                {
-                    sliderThresholdFront.IsEnabled = true;
-                    sliderThresholdFrontvalue.IsEnabled = true;
-                }
-                else
-                {
-                    sliderThresholdFront.IsEnabled = false;
-                    sliderThresholdFront.Value = 128;
-                    sliderThresholdFrontvalue.IsEnabled = false;
-                }
-                // Automatic is stored in the working options either way, then the preview and
-                // Apply state are refreshed.
-                pTextBarcodeF.Auto = false;
-            }
+            bool bAutomatic = chkAutomaticF.IsChecked == true;
+            pTextBarcodeF.Auto = bAutomatic;
+            if (bAutomatic)
+                dManualThresholdFront = sliderThresholdFront.Value;
+            else
+                sliderThresholdFront.Value = dManualThresholdFront;
+            UpdateThresholdSliders(bAutomatic, (string)cmbMonoConversionFront.SelectedItem, sliderThresholdFront, sliderThresholdFrontvalue);
             (Application.Current.MainWindow as MainWindow).CardCtrlViewFront.SetTextBarcode = pTextBarcodeF;
             UpdateApplyBtnStatusFront();
         }
@@ -523,32 +527,13 @@
         /// </summary>
         private void chkAutomaticB_Checked(object sender, RoutedEventArgs e)
         {
-            string szText;
-            if (chkAutomaticB.IsChecked == true)
-            {
-                sliderThresholdBack.IsEnabled = false;
-                sliderThresholdBack.Value = 128;
-                pTextBarcodeB.Auto = true;
-                sliderThresholdBackValue.IsEnabled = false;
-            }
-            else
-            {
-                szText = (string)cmbMonoConversionBack.SelectedItem;
-                // As on the front side, the back sliders are re-enabled only when the selected
-                // conversion is Threshold.
-                if (szText == (string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_THRESHOLD"))
-                {
-                    sliderThresholdBack.IsEnabled = true;
-                    sliderThresholdBackValue.IsEnabled = true;
-                }
-                else
-                {
-                    sliderThresholdBack.IsEnabled = false;
-                    sliderThresholdBack.Value = 128;
-                    sliderThresholdBackValue.IsEnabled = false;
-                }
-                pTextBarcodeB.Auto = false;
-            }
+            bool bAutomatic = chkAutomaticB.IsChecked == true;
+            pTextBarcodeB.Auto = bAutomatic;
+            if (bAutomatic)
+                dManualThresholdBack = sliderThresholdBack.Value;
+            else
+                sliderThresholdBack.Value = dManualThresholdBack;
+            UpdateThresholdSliders(bAutomatic, (string)cmbMonoConversionBack.SelectedItem, sliderThresholdBack, sliderThresholdBackValue);
             (Application.Current.MainWindow as MainWindow).CardCtrlViewFront.SetTextBarcode = pTextBarcodeB;
             UpdateApplyBtnStatusBack();
         }
@@ -597,9 +582,9 @@
 
         /// <summary>
         /// Rebuilds the conversion choices for the new optimization. Index 0 (mixed) gets diffusion
-        /// and halftone with the sliders disabled; any other index gets threshold only, with the
-        /// sliders enabled. Selecting entry 0 of the new list raises the conversion handler, which
-        /// sets monoOption in the working options.
+        /// and halftone; any other index gets threshold only. UpdateThresholdSliders then locks or
+        /// unlocks the sliders, so they stay locked while Automatic is ticked. Selecting entry 0 of
+        /// the new list raises the conversion handler, which sets monoOption in the working options.
         /// </summary>
         private void cmbOptimizationFront_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -612,16 +597,13 @@
                 cmbMonoConversionFront.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_DIFFUSION"));
                 cmbMonoConversionFront.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_HALFTONE"));
                 cmbMonoConversionFront.SelectedIndex = 0;
-                sliderThresholdFront.IsEnabled = false;
-                sliderThresholdFrontvalue.IsEnabled = false;
             }
             else
             {
                 cmbMonoConversionFront.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_THRESHOLD"));
                 cmbMonoConversionFront.SelectedIndex = 0;
-                sliderThresholdFront.IsEnabled = true;
-                sliderThresholdFrontvalue.IsEnabled = true;
-            }
+            }
+            UpdateThresholdSliders(chkAutomaticF.IsChecked == true, (string)cmbMonoConversionFront.SelectedItem, sliderThresholdFront, sliderThresholdFrontvalue);
             UpdateApplyBtnStatusFront();
         }
 
@@ -639,16 +621,13 @@
                 cmbMonoConversionBack.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_DIFFUSION"));
                 cmbMonoConversionBack.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_HALFTONE"));
                 cmbMonoConversionBack.SelectedIndex = 0;
-                sliderThresholdBack.IsEnabled = false;
-                sliderThresholdBackValue.IsEnabled = false;
             }
             else
             {
                 cmbMonoConversionBack.Items.Add((string)ImageQuality.Properties.Resources.ResourceManager.GetString("IDS_MONO_THRESHOLD"));
                 cmbMonoConversionBack.SelectedIndex = 0;
-                sliderThresholdBack.IsEnabled = true;
-                sliderThresholdBackValue.IsEnabled = true;
-            }
+            }
+            UpdateThresholdSliders(chkAutomaticB.IsChecked == true, (string)cmbMonoConversionBack.SelectedItem, sliderThresholdBack, sliderThresholdBackValue);
             UpdateApplyBtnStatusBack();
         }
 
